A robot currently notices any thrown bomb in clear line of sight, however far across the level it lies. Let designers limit, per robot, how far away it can spot a bomb, so short-sighted variants are possible. Robots left unconfigured must behave as they do today.

The scan casts a ray from just above the robot's pivot toward each bomb that is down, and the only distance limit is the literal 1000 passed to Physics.Raycast. At that length, line of sight is in practice the only thing that decides whether a bomb is noticed. A bomb at the far end of a long open corridor pulls the robot away from the hero just as one nearby does, and nothing in the inspector can change that.

I want the limit as a public field next to KilledByPortalBombEvent, with a tooltip in the same style, and with 1000 as its initial value. The simplest faithful use is as the ray length itself. A separate check on the distance between pivots would be a second rule, and it could disagree with the ray near the limit, because the ray measures to the surface it hits. The debug ray should take the same length, so that the yellow line shows what the robot can really see.

Take a bomb whose surface is 40 units along an unobstructed ray. Today 40 is under 1000, so the ray hits it and the robot sees it; with the default value that result is the same. With the range set to 25 the ray ends short, Raycast finds nothing there and the bomb is not a candidate. A wall 10 units away hides the bomb in both cases, since it is still the first hit. A bomb that slips beyond the range while being chased simply counts as out of sight, so the existing memory time should apply to it as it does to a bomb behind an obstacle.

Level adds this component through AddComponent, so those robots get the initial value and need no change. The file's opening description and the comment above the ray both explain when a bomb counts as seen, so they should mention the range. A test should place a clear, downed bomb just inside and just outside a short range and check that only the first draws the robot, then repeat the farther one with the default.

@@ -1,6 +1,7 @@
 /*
  * Overrides a robot's hero-following while it can see a thrown bomb. Each Update scans the bombs
- * under Scene/Bombs, picks the nearest one that is down and in direct line of sight, and steers
+ * under Scene/Bombs, picks the nearest one that is down, in direct line of sight and within
+ * BombSightRange, and steers
  * the Robot's AI toward it. Within ShockDistance, a coroutine freezes the robot in a shocked state
  * until that bomb is no longer down or becomes inactive, then returns it to following. A bomb that
  * drops out of sight while still down is chased for BombMemoryTime more seconds. Once the Robot
@@ -63,6 +64,12 @@
     public GameEvent KilledByPortalBombEvent;
 
     /// <summary>
+    /// How far this robot can spot a bomb, measured along the line of sight to the bomb's collider.
+    /// </summary>
+    [UnityEngine.Tooltip("Maksymalna odleglosc, z ktorej robot zauwaza bombe.")]
+    public float BombSightRange = 1000;
+
+    /// <summary>
     /// Seconds a bomb that went out of sight but is still down keeps being chased.
     /// </summary>
     private const float BombMemoryTime = 5;
@@ -185,12 +192,13 @@
 
             // The ray starts just above the robot's pivot, and the bomb counts as seen only if the
             // first transform hit is the bomb's own; any obstacle in between, or a hit on a child
-            // collider, hides it.
+            // collider, hides it. The ray is only BombSightRange long, so a bomb beyond that
+            // distance is treated as out of sight too.
             var ray = new Ray(transform.position + Vector3.up * 0.05f, bomb.Transform.position - transform.position);
-            Debug.DrawRay(ray.origin, ray.direction * 1000, Color.yellow);
+            Debug.DrawRay(ray.origin, ray.direction * BombSightRange, Color.yellow);
 
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 1000, bombScanMask))
+            if (Physics.Raycast(ray, out hit, BombSightRange, bombScanMask))
             {
                 if (hit.transform == bomb.Transform) // widzimy bombe
                 {
